The dialog for naming relays, digital outputs and the voltages U1 and U1k gives no sign of which names the user has altered since opening it. With this many boxes it is easy to overtype the wrong one, and the old name is then gone from view; the dialog's only offer is Abbrechen, which drops every other entry too. Altered names should stand out, the name from opening should appear when hovering over them, and the window title should carry an asterisk while any differ. Pressing Esc in an altered box should restore just that name. OK, Speichern and Abbrechen keep working as today.

On load the dialog copies names from DAT.A straight into the boxes: eight relays, eight relay digital outputs, eight axis digital outputs, then U1 and U1k. That makes twenty-six values on one form. After the copy nothing in the dialog remembers what a box held at the start, because each value is handed over by a plain assignment to Text and then forgotten.

The consequence shows as soon as someone types in the wrong row. Say relay 3 is loaded as "Pumpe" and the user overtypes it with "Licht", which was meant for relay 4. Under the present lines the box simply reads "Licht", looks like its neighbours, and the word "Pumpe" is nowhere on the form. Abbrechen only closes, so it does protect DAT.A, but it also throws away every correct name typed in the same session.

The loaded value therefore has to be kept per box, and the box has to be compared with it whenever its text changes. I could compare against DAT.A directly, since it is only overwritten on OK or Speichern. That would need a way from each box back to its array and index, and it would tie the marking to whatever else may touch DAT.A meanwhile. A copy taken at load answers the question the user actually has: what did this say when I opened it.

I keep that copy in a dictionary keyed by the box, as an instance field. The three box arrays are public and static and may be used from elsewhere, so they stay as they are. Making the new state static as well would be wrong, because it belongs to one opening of the dialog. The program creates a new instance of this form where it needs one, so a per-instance dictionary starts empty each time.

The load code then goes through one helper, ZeigeNamen, for all twenty-six boxes, including the two voltages that sit outside the loop. The helper sets the text first and attaches the change handler afterwards, so the first filling does not mark anything. It reads the loaded name back from the box instead of keeping the argument: a null name becomes an empty string in a TextBox, and comparing "" with null would otherwise call an untouched box altered.

With the new lines the example runs differently. Typing "Licht" over "Pumpe" makes the two strings differ, the box takes on the highlight, hovering shows "Pumpe", and the title gains " *". Typing "Pumpe" again by hand makes them equal, so the highlight, the tooltip and, if no other box differs, the asterisk all go. The comparison is exact, so "pumpe" or "Pumpe " counts as altered, which is right because that is what would be written back.

For the highlight I use the system pair Info and InfoText rather than a fixed light yellow. Setting only the background could leave light text on a light field under a high-contrast theme, while the pair is meant to be used together. The box's own two colours are stored at load and put back when the text matches again.

There is a trap in the colours. A TextBox whose BackColor has been assigned explicitly no longer gets the usual grey look when it is disabled, even if the assigned colour is the default one. The dialog may disable the digital-output groups, so writing colours to every box during load would visibly change those. Each entry therefore carries a Markiert flag, and the colours are touched only when that flag flips. A box in a disabled group cannot be typed in, so it never flips.

Taking back a single name needs a trigger. A button per box would crowd the form, and a context menu would need a caption from the language table, where I cannot just assume a free number. Double-click already selects a word. Esc is the natural key: in an altered box it restores the loaded name and selects it, ready for retyping.

Esc probably also triggers Abbrechen through the form's cancel button, which still has to be checked in the designer settings. If so, a key handler on the box would come too late or compete with it, so I handle the key in ProcessCmdKey, which runs before dialog keys are processed. Only a box that is marked consumes it. In an unaltered box, or on a button, Esc goes on to the base class and does whatever it does now. Someone used to leaving with one Esc while standing in an altered box needs a second press, and I accept that as the purpose of the change.

The title needs its own small piece of state. SetzeTexte sets the caption from text 5228, and the asterisk has to be added to and taken from that caption without piling up. I keep the bare caption in fensterTitel and always build Text from it. It starts with the designer's caption in the constructor, so if the language lookup throws, the window still has a title to fall back on and to mark.

I also considered asking for confirmation when Abbrechen is pressed with altered names. That needs a new translated question, and it would put a step in front of a button whose meaning is already clear. Visible marks let the user judge what is about to be dropped, so Abbrechen stays a plain Close. Writing back stays untouched too: all boxes are written, altered or not.

The tooltip is a component created in code, so the designer's clean-up does not know about it. I release it when the form raises Disposed. An empty loaded name gives an empty tooltip, which means none appears; the highlight alone then says that the box was blank before, and no translated word for "empty" is required.

A test should open the dialog with known names and check that nothing is marked and the title has no asterisk, also when one name is null. It should then alter two boxes, restore one with Esc, and see that only the other stays marked and the asterisk remains until that one matches as well. U1 and U1k deserve the same check, since they are filled outside the loop. Finally, boxes in a disabled group should look the same as before, and OK should still write the current contents of the boxes.

@@ -5,8 +5,12 @@
  * fills the boxes from DAT.A, applies the language texts and may disable the digital-output
  * groups. OK writes the boxes back into DAT.A; Speichern also copies the texts into the Init
  * fields and writes the ini XML file; Abbrechen closes without writing anything.
+ * A name that differs from the one loaded is highlighted, shows the loaded name as a tooltip and
+ * puts an asterisk into the window caption. Esc in such a box brings back the loaded name.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using Sprache_nccad;
@@ -25,6 +29,33 @@
 		public static TextBox[] tbxDOutRelais;
 		public static TextBox[] tbxDOutAchse;
 
+		/// <summary>
+		/// What has to be remembered about one name box to show and to take back a change.
+		/// </summary>
+		private class Namensfeld
+		{
+			public string GeladenerText;
+			public Color Hintergrund;
+			public Color Schrift;
+			public bool Markiert;
+		}
+
+		/// <summary>
+		/// One entry per name box, filled on load. Not static like the arrays above, because it
+		/// holds the names this instance was opened with.
+		/// </summary>
+		private readonly Dictionary<TextBox, Namensfeld> namensfelder = new Dictionary<TextBox, Namensfeld>();
+
+		/// <summary>
+		/// Shows the loaded name over a changed box.
+		/// </summary>
+		private readonly ToolTip ttpGeladenerText = new ToolTip();
+
+		/// <summary>
+		/// Window caption without the asterisk for changed names.
+		/// </summary>
+		private string fensterTitel;
+
 		#endregion
 
 		#region Konstruktoren und Destruktor
@@ -32,6 +63,12 @@
 		public frmBezeichnungEinAusgaenge()
 		{
 			InitializeComponent();
+
+			// Designer caption, used until the language text is set.
+			fensterTitel = Text;
+
+			// Created in code, so the designer part does not release it.
+			Disposed += delegate { ttpGeladenerText.Dispose(); };
 
 			tbxRelais = new TextBox[8] {txtRelais1,txtRelais2,txtRelais3,txtRelais4,txtRelais5,txtRelais6, txtRelais7, txtRelais8};
 			tbxDOutRelais = new TextBox[8] { tbxDoutRelais1, tbxDoutRelais2, tbxDoutRelais3, tbxDoutRelais4, tbxDoutRelais5, tbxDoutRelais6, tbxDoutRelais7, tbxDoutRelais8 };
@@ -51,7 +88,8 @@
 			try
 			{
 				// Text -> Sprachtexte einstellen
-				Text = TexteNccad.GetText(5228);
+				fensterTitel = TexteNccad.GetText(5228);
+				ZeigeTitel();
 
 				// gbxRelais()   Text = Relais 
 				gbxRelais.Text = TexteNccad.GetText(3671);
@@ -105,6 +143,69 @@
 
 		#endregion
 
+		#region Geaenderte Namen
+
+		/// <summary>
+		/// Puts a name from DAT.A into its box and remembers it as the loaded name.
+		/// </summary>
+		private void ZeigeNamen(TextBox box, string name)
+		{
+			Namensfeld feld;
+
+			box.Text = name;
+
+			if (!namensfelder.TryGetValue(box, out feld))
+			{
+				feld = new Namensfeld();
+				feld.Hintergrund = box.BackColor;
+				feld.Schrift = box.ForeColor;
+				namensfelder.Add(box, feld);
+
+				box.TextChanged += Namensfeld_TextChanged;
+			}
+
+			// Read back from the box, because it turns null into an empty text.
+			feld.GeladenerText = box.Text;
+			MarkiereAenderung(box, feld);
+		}
+
+		private void MarkiereAenderung(TextBox box, Namensfeld feld)
+		{
+			bool geaendert = box.Text != feld.GeladenerText;
+
+			// Colours are set only on a real change of state. A box with an assigned BackColor
+			// would lose its grey look when its group is disabled.
+			if (geaendert == feld.Markiert)
+			{
+				return;
+			}
+
+			feld.Markiert = geaendert;
+			box.BackColor = geaendert ? SystemColors.Info : feld.Hintergrund;
+			box.ForeColor = geaendert ? SystemColors.InfoText : feld.Schrift;
+			ttpGeladenerText.SetToolTip(box, geaendert ? feld.GeladenerText : string.Empty);
+
+			ZeigeTitel();
+		}
+
+		private void ZeigeTitel()
+		{
+			bool geaendert = false;
+
+			foreach (Namensfeld feld in namensfelder.Values)
+			{
+				if (feld.Markiert)
+				{
+					geaendert = true;
+					break;
+				}
+			}
+
+			Text = geaendert ? fensterTitel + " *" : fensterTitel;
+		}
+
+		#endregion
+
 		#region Eventhandling
 		
 		private void frmBezeichnungEinAusgaenge_Load(object sender, EventArgs e)
@@ -112,13 +213,13 @@
 			// Indexes 0 to 7 require each DAT.A text array to hold at least eight entries.
 			for (int i = 0; i <= 7; i++)
 			{
-				tbxRelais[i].Text = DAT.A.RelaisText[i];
-				tbxDOutRelais[i].Text = DAT.A.DOutRelaisText[i];
-				tbxDOutAchse[i].Text = DAT.A.DOutAxisText[i];
-			}
-
-			txtU1.Text = DAT.A.SpannungU1Text;
-			txtU1k.Text = DAT.A.SpannungU1kText;
+				ZeigeNamen(tbxRelais[i], DAT.A.RelaisText[i]);
+				ZeigeNamen(tbxDOutRelais[i], DAT.A.DOutRelaisText[i]);
+				ZeigeNamen(tbxDOutAchse[i], DAT.A.DOutAxisText[i]);
+			}
+
+			ZeigeNamen(txtU1, DAT.A.SpannungU1Text);
+			ZeigeNamen(txtU1k, DAT.A.SpannungU1kText);
 
 			SetzeTexte();
 
@@ -175,6 +276,33 @@
 			DAT.A.SpannungU1kText = txtU1k.Text;
 		}
 
+		private void Namensfeld_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+
+			MarkiereAenderung(box, namensfelder[box]);
+		}
+
+		/// <summary>
+		/// Esc in a changed box takes back only this name. In every other case the key keeps its
+		/// normal meaning for the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TextBox box = ActiveControl as TextBox;
+			Namensfeld feld;
+
+			if (keyData == Keys.Escape && box != null
+				&& namensfelder.TryGetValue(box, out feld) && feld.Markiert)
+			{
+				box.Text = feld.GeladenerText;
+				box.SelectAll();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnAbbrechen_Click(object sender, EventArgs e)
 		{
 			Close();
